Running the sorter twice on the same folder treats the `*_sorted.mf4` files written by the first run as new recordings. It sorts them again and counts them in the total. The end of a run also says very little. A run that found nothing still reports "Files sorted!", and a run in which files were invalid looks the same as a clean one. The log has the per-file lines but no totals.

A rerun should leave the tool's own outputs alone when their source recording is still beside them. Each run should end with a summary of what happened, both in the log and in the completion message.

Today `GetMDFFiles` returns every `*.mf4` under the selected folder, recursively. Its own comment says that outputs of earlier runs are found again and sorted again. For each file, `Sort` builds the output name by putting "_sorted" between the file name and the extension, deletes any existing file of that name, and calls `SortMdf`. So a second run on a folder that holds run1.mf4 and run1_sorted.mf4 gets two files, sets `TotalFiles` to 2, and also processes run1_sorted.mf4. That means deleting, and possibly creating, run1_sorted_sorted.mf4. A third run adds yet another layer. The progress bar and the log both count files the user never recorded.

The completion side has the opposite problem: it says too little. `Bgw_RunWorkerCompleted` knows only three outcomes: cancelled, no error, or error. The switch in `Sort` sorts every `SortMdf` result into already sorted, sorted, invalid format or unexpected, and only logs it. Nothing is counted. A run where every file had an invalid structure ends with the same "Files sorted!" box as a clean run. When the folder holds no `.mf4` at all, `Sort` returns at once and the box still says "Files sorted!". The comment above that early return states this outright.

I treat both as one need: a run should be honest about which files it took and what became of them. Skipping outputs alone would still leave the message uninformative. A summary alone would report rerun outputs as extra "already sorted" or "sorted" files and mislead the user.

To recognise an output I rely on the name the sorter itself produces. I lift "_sorted" into a constant, `SortedSuffix`. The line that builds `sortedFileName` and the new check then share one definition and cannot drift apart. Suffix matching alone is too eager, though. A user may really have a recording called trip_sorted.mf4 that this tool never wrote. So a file counts as an earlier output only when its name without the extension ends in the suffix (ignoring case) and the file it would have been made from also exists. That source is the same name minus the suffix, with the same extension, in the same directory. That mirrors exactly how `sortedFileName` is formed, so a real output is always recognised, and an orphaned `*_sorted` file is still sorted as before. A file named just "_sorted.mf4" has nothing left once the suffix is removed. I require the name to be longer than the suffix so that it is treated as a recording, rather than probing for a file named ".mf4".

I also considered changing the search pattern or adding a second `Directory.GetFiles` call that excludes outputs. A glob cannot express "only if the source exists", so I filter the array that `GetMDFFiles` already gets, using `Where` and `ToArray`. That needs `System.Linq` in the imports. `GetMDFFiles` is private, so I give it an `out` count of the files it dropped. This keeps the one directory scan and still lets the summary report the skipped count.

For the summary, the natural `BackgroundWorker` channel would be `e.Result`. However, reading `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled or failed, and the cancelled case is exactly where a partial count is useful. So I keep the counts in a private field holding a small nested `SortSummary`. It has `Found`, `SkippedOutputs`, one counter per switch branch, a derived `Processed`, and `Describe()` for the text. The worker creates a fresh instance at the start of `Sort` and writes it only on the worker thread. The completed handler reads it only after the worker has finished. So no locking is needed, and no run can see counts left over from the previous one.

In `Sort`, the counters go into the existing switch branches next to the log calls, so each file lands in exactly one bucket. The comment that says results are only logged becomes "logged and counted"; it still holds that none of them stops the loop or sets `e.Error`. After the loop, before the separator line, I log `Describe()`. The `break` on cancellation leaves the loop and then reaches those same lines. A cancelled run therefore logs its partial totals, after "Canceled sorting files.", where it does today. When outputs were skipped, an info line says how many, so the reduced `TotalFiles` has an explanation in the log.

For the empty case I keep the early return. Like today, the library is not opened and `TotalFiles` keeps its previous value. The only additions are a warning line in the log and a fix to the comment above it, which would otherwise claim completion still reports "Files sorted!".

In `Bgw_RunWorkerCompleted`, the order of checks stays: cancellation, then success, then error. Cancelled now shows "Sorting cancelled!" followed by the summary on a new line. On success, if `Found` is zero, the box says there were no MDF files to sort, and mentions skipped outputs if there were any. If any file ended invalid or unexpected, the box keeps "Files sorted!" plus the summary but uses a warning icon and title, so a partly failed run no longer looks clean. Otherwise it is the information box with the summary. The error branch stays as it is: it shows `e.Error.Message`. The reset of `Progress` and `FileName` that follows all branches is untouched. I guard against a null summary when building the text, although `Sort` sets it before doing anything else.

Two examples. Take a folder with run1.mf4 (unsorted) and run1_sorted.mf4 from a previous run. Today `files` has both, `TotalFiles` is 2, two progress reports arrive, and the box says "Files sorted!". With the change, `files` is just run1.mf4 and `TotalFiles` is 1. The log gains "Skipping 1 output file(s) of earlier runs." and the box reads "Files sorted!" followed by "1 of 1 file(s) processed: 1 sorted, 0 already sorted, 0 invalid, 0 unexpected. 1 output file(s) of earlier runs skipped." Now take an empty folder. Today the box says "Files sorted!". With the change it says "No MDF files to sort in the selected folder." and the log has a warning line.

Existing callers keep working. The tests build a fresh folder with three recordings (one unsorted, one already sorted, one with invalid content) and call `Bgw_DoWork` through reflection. None of those names end in "_sorted", so `TotalFiles` and `Progress` still come out at 3. The per-file log texts they search for are unchanged, and "Canceled sorting files." is still logged on cancellation. `ReportProgress(1)` stays one call per processed file, so `Progress` keeps counting processed files. Skipped outputs never reach the loop, so they add nothing to it.

New tests should pin down several things. First, a folder seeded with x.mf4 and x_sorted.mf4 yields `TotalFiles` 1 and a log line about one skipped output. Second, a lone y_sorted.mf4 without y.mf4 is still processed. Third, running the three-file fixture twice in a row still gives 3 on the second run. Fourth, the log contains "3 of 3 file(s) processed: 1 sorted, 1 already sorted, 1 invalid, 0 unexpected." Fifth, a cancelled run logs "0 of 3 file(s) processed". The message boxes themselves are harder to test, so the summary text in `LogText` is the thing to assert on.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Vector.Mdf4LibDotNet;
 using DevExpress.Mvvm;
@@ -17,6 +18,10 @@
   {
     private string _fileName;
     private BackgroundWorker _bgw;
+    // Suffix of the files written by a sort run, placed between the file name and its extension.
+    private const string SortedSuffix = "_sorted";
+    // Outcome counts of the latest run. Written by the worker, read once it has completed.
+    private SortSummary _summary;
 
     public string SelectedFolder
     {
@@ -126,23 +131,55 @@
       return _bgw.IsBusy;
     }
 
-    private string[] GetMDFFiles(string folderName)
-    {
-      // The search is recursive. Outputs from earlier runs, named *_sorted.mf4, are found again
-      // and sorted again.
-      return Directory.GetFiles(folderName, "*.mf4", SearchOption.AllDirectories);
+    private string[] GetMDFFiles(string folderName, out int skippedOutputs)
+    {
+      // The search is recursive. Outputs from earlier runs, named *_sorted.mf4, are left out when
+      // the recording they were made from still lies next to them, so they are not sorted again.
+      string[] allFiles = Directory.GetFiles(folderName, "*.mf4", SearchOption.AllDirectories);
+      string[] files = allFiles.Where(f => !IsSortedOutput(f)).ToArray();
+      skippedOutputs = allFiles.Length - files.Length;
+      return files;
+    }
+
+    private static bool IsSortedOutput(string fileName)
+    {
+      string name = Path.GetFileNameWithoutExtension(fileName);
+      // A file named only "_sorted.mf4" has no source name and is treated as a recording.
+      if (name.Length <= SortedSuffix.Length || !name.EndsWith(SortedSuffix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      string sourceName = name.Substring(0, name.Length - SortedSuffix.Length) + Path.GetExtension(fileName);
+      return File.Exists(Path.Combine(Path.GetDirectoryName(fileName), sourceName));
     }
 
     private void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       // Cancellation is checked first, so a cancelled run never shows an error message.
+      string summaryText = _summary == null ? "" : Environment.NewLine + _summary.Describe();
       if (e.Cancelled) //e.cancel is not set to true if error occurs
       {
-        DXMessageBox.Show("Sorting cancelled!", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+        DXMessageBox.Show("Sorting cancelled!" + summaryText, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
       }
       else if (e.Error == null)
       {
-        DXMessageBox.Show("Files sorted!", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+        if (_summary == null || _summary.Found == 0)
+        {
+          string text = "No MDF files to sort in the selected folder.";
+          if (_summary != null && _summary.SkippedOutputs > 0)
+          {
+            text += Environment.NewLine + $"{_summary.SkippedOutputs} output file(s) of earlier runs skipped.";
+          }
+          DXMessageBox.Show(text, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else if (_summary.Invalid + _summary.Unexpected > 0)
+        {
+          DXMessageBox.Show("Files sorted!" + summaryText, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        else
+        {
+          DXMessageBox.Show("Files sorted!" + summaryText, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
       }
       else
       {
@@ -167,11 +204,21 @@
 
     private void Sort(ref DoWorkEventArgs e)
     {
+      _summary = new SortSummary();
       LogMessage(LogSinkLevel.level_info, "Start sorting Files of Direcotry: " + this.SelectedFolder + " .");
-      string[] files = GetMDFFiles(this.SelectedFolder);
-      // With no files, the library is never opened, and completion still reports "Files sorted!".
+      int skippedOutputs;
+      string[] files = GetMDFFiles(this.SelectedFolder, out skippedOutputs);
+      _summary.Found = files.Length;
+      _summary.SkippedOutputs = skippedOutputs;
+      if (skippedOutputs > 0)
+      {
+        LogMessage(LogSinkLevel.level_info, $"Skipping {skippedOutputs} output file(s) of earlier runs.");
+      }
+      // With no files, the library is never opened, and completion reports that there was nothing
+      // to sort.
       if (files.Length == 0)
       {
+        LogMessage(LogSinkLevel.level_warning, "No MDF files to sort found.");
         return;
       }
 
@@ -196,7 +243,7 @@
         this.FileName = Path.GetFileName(filename);
 
         // For example, C:\data\run1.mf4 becomes C:\data\run1_sorted.mf4 in the same folder.
-        string sortedFileName = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + "_sorted" + Path.GetExtension(filename));
+        string sortedFileName = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + SortedSuffix + Path.GetExtension(filename));
         if (File.Exists(sortedFileName))
         {
           // Deleting the output first keeps stale output from an earlier run from surviving a
@@ -206,19 +253,23 @@
 
         var ret = mdfLib.SortMdf(filename, sortedFileName);
 
-        // Every result is only logged. None of them stops the loop or sets e.Error.
+        // Every result is only logged and counted. None of them stops the loop or sets e.Error.
         switch (ret)
         {
           case ErrorCode.errSortingNotNecessary:
+            _summary.AlreadySorted++;
             LogMessage(LogSinkLevel.level_warning, $"File {this.FileName} is already sorted");
             break;
           case ErrorCode.errOK:
+            _summary.Sorted++;
             LogMessage(LogSinkLevel.level_info, $"File {this.FileName} sorted successfully");
             break;
           case ErrorCode.errInvalidMDFStructure:
+            _summary.Invalid++;
             LogMessage(LogSinkLevel.level_error, $"File {this.FileName} has invalid format");
             break;
           default:
+            _summary.Unexpected++;
             LogMessage(LogSinkLevel.level_warning, $"Unexpected Result while converting {this.FileName} {ret}");
             break;
         }
@@ -226,6 +277,7 @@
         // One report is sent per processed file, whatever its result.
         _bgw.ReportProgress(1);
       }
+      LogMessage(LogSinkLevel.level_info, _summary.Describe());
       LogMessage(LogSinkLevel.level_info, "______________________________________________________________________");
     }
 
@@ -251,5 +303,30 @@
       this.LogText = this.LogText + $"{DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff")} | {txt.PadLeft(7)} | {message}\n";
       _logSink.OnLogEntry(level, message);
     }
+
+    private class SortSummary
+    {
+      public int Found;
+      public int SkippedOutputs;
+      public int Sorted;
+      public int AlreadySorted;
+      public int Invalid;
+      public int Unexpected;
+
+      public int Processed
+      {
+        get { return Sorted + AlreadySorted + Invalid + Unexpected; }
+      }
+
+      public string Describe()
+      {
+        string text = $"{Processed} of {Found} file(s) processed: {Sorted} sorted, {AlreadySorted} already sorted, {Invalid} invalid, {Unexpected} unexpected.";
+        if (SkippedOutputs > 0)
+        {
+          text += $" {SkippedOutputs} output file(s) of earlier runs skipped.";
+        }
+        return text;
+      }
+    }
   }
 }
